A packed GPS value can be turned into signed degrees, but there is no way back, so code that has to write such a value must rebuild the bit layout by hand. Please support packing signed degrees into the same layout, rounded to the nearest minute unit. Zero, or anything that rounds to it, should count as positive, and values whose degrees cannot fit should be refused with an argument error. Reading and writing must agree on every machine, so reading should stop depending on the machine's byte order. Results on little-endian machines must stay as they are.

ToDoubleFromRawGps reads a packed value with whole degrees in the top byte, a sign in bit 23 and a minute value in the low 23 bits. Nothing here goes the other way. A caller that holds 47.5 and needs 0x2F8493E0 has to know that a degree is 600000 units, that the sign bit is set for positive values rather than negative ones, and where each field sits. The inverted sign is the sort of detail that gets copied wrongly, so the packing belongs beside the reading.

The layout is currently spread over the method as byte positions and masks: bytes[3], a BlockCopy of three bytes, 0x80 and 0x7F on the third one, and 600000d in the helper. If I write a packer next to that with its own numbers, there are two descriptions of one format. I therefore want the shift, the sign bit, the minute mask and the units per degree named once at the top of the class and used by both directions.

The present reading also goes through BitConverter.GetBytes, and its own comment limits the description to little-endian machines. On a big-endian machine bytes[3] is the lowest byte, so 0x2F8493E0 would take 0xE0 as its degrees. A packer built on shifts would then disagree with the reader there. I could build the packer from BitConverter too, but that would only repeat the dependency. Taking the fields with a shift and masks makes both sides work on the numeric value. It does change the result on big-endian machines, and that is intended.

On a little-endian machine the reader gives what it gives today. For 0x2F0493E0 the present lines take 0x2F as the degrees, find the 0x80 bit of the third byte clear, and assemble 0x0493E0, which is 300000. The new lines get 47 from the shift, 300000 from the mask and a clear sign bit, so both end at -47.5. The call to _convertFokPercToDouble and the multiplication by -1.0 stay, so a zero with a clear sign bit still comes out as negative zero.

I am tempted to replace the text joining in _convertFokPercToDouble with plain arithmetic, but I leave it. It rounds the fraction to five decimals through the N5 format, and minute values such as 3 lie halfway between two such decimals, where a numeric rounding could pick the other neighbour. That would quietly change positions callers already get. Only the divisor becomes the shared constant. It is an unsigned integer, but the left operand is cast to double, so the division remains a floating-point one.

For packing, I scale the absolute value to units and round before splitting into degrees and minutes. Splitting first would go wrong near a whole degree: 47.9999999 has a fraction that rounds to 600000 units, a full degree sitting in the minute field. Rounding first gives 28800000 units, which divides into 48 degrees and no minutes, so the result is 0x30800000. For 47.5 the total is 28500000, which splits into 47 and 300000 and becomes 0x2F8493E0 with the sign bit set; -47.5 gives 0x2F0493E0.

The degree field is one byte, so the total has to stay below 256 degrees' worth of units. I check this after rounding, because a value just under 256 can round up to it, and I write the test in negated form so that NaN fails it as well as infinity. Failure is an ArgumentOutOfRangeException; clamping or wrapping would produce a believable but false position. I do not limit the value to 180, because the reader accepts any degree byte and the packer should mirror the layout, not judge geography. A small negative value that rounds to nothing is packed as positive, so it does not read back as negative zero.

The round trip is not bit-exact in every case, and that should be understood. The reader keeps five decimals, while one unit is about 0.0000017 degrees, so 0x2F800001 reads as 47 and packs to 0x2F800000. A minute field above one degree is also normalised: 47 degrees with 900000 units reads as 48.5 and packs as 48 degrees with 300000. In the other direction, a value with at most five decimals is a whole number of units and should come back unchanged.

Tests should pin down both signs of 47.5 in each direction, the carry at 47.9999999, zero and a tiny negative value giving 0x00800000, and the refusal of 256, -256, NaN and infinity. A sweep over five-decimal values through both methods would guard the agreement itself. The packer is an extension on double, so it is still worth checking that no other extension in the program uses the same name; probably none does.

@@ -1,6 +1,7 @@
 /*
  * Converts a 32-bit value into a bit-map string, an IPv4 address string, or a signed degree value
- * read from a packed degree-and-minute layout.
+ * read from a packed degree-and-minute layout. Also packs a signed degree value back into that
+ * layout.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,13 @@
 {
     public static class UIntExtensions
 	{
+		// The packed GPS layout: whole degrees in the top byte, then a sign bit that is set for
+		// positive values, then the minute value in units of 1/600000 degree.
+		private const int GPS_DEGREE_SHIFT = 24;
+		private const uint GPS_POSITIVE_FLAG = 0x800000;
+		private const uint GPS_MINUTE_MASK = 0x7FFFFF;
+		private const uint GPS_UNITS_PER_DEGREE = 600000;
+
 		#region GetUnderlineString
 
 		private static readonly char[] CHARACTERS = new char[]{'0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F',
@@ -50,22 +58,15 @@
 
 		public static Double ToDoubleFromRawGps(this uint raw)
 		{
-			// On a little-endian machine, byte 3 holds the whole degrees, the low 23 bits hold the
-			// minute value and bit 23 holds the sign, where a clear bit gives a negative result.
+			// The fields are taken from the numeric value, so the byte order of the machine does not
+			// matter. A clear sign bit gives a negative result.
 			// So 0x2F8493E0 gives 47.5 and 0x2F0493E0 gives -47.5.
-			byte[] bytes = BitConverter.GetBytes(raw);
+			byte fok = (byte)(raw >> GPS_DEGREE_SHIFT);
+			uint fokperc = raw & GPS_MINUTE_MASK;
 
-			byte fok = bytes[3];
-			byte[] fokperc = new byte[4];
-			Buffer.BlockCopy(bytes, 0, fokperc, 0, 3);
-			byte fokish = (byte)(fokperc[2] & 0x80);
-			fokperc[2] = (byte)(fokperc[2] & 0x7F);
+			double retFokPos = _convertFokPercToDouble(fok, fokperc);
 
-			uint fokpercUnsinged = BitConverter.ToUInt32(fokperc, 0);
-
-			double retFokPos = _convertFokPercToDouble(fok, fokpercUnsinged);
-
-			if (fokish == 0) retFokPos *= -1.0;
+			if ((raw & GPS_POSITIVE_FLAG) == 0) retFokPos *= -1.0;
 			return retFokPos;
 		}
 
@@ -74,12 +75,33 @@
 			// The minutes are converted to a fraction of a degree, and its decimals are joined as
 			// text after the degree byte. For example, 300000 gives 0.50000, so 47 degrees becomes
 			// 47.50000. Any whole degrees in the rounded fraction are added to the result.
-			var doubleString = ((double)fokperc / 600000d).ToString("N5", System.Globalization.CultureInfo.InvariantCulture);
+			var doubleString = ((double)fokperc / GPS_UNITS_PER_DEGREE).ToString("N5", System.Globalization.CultureInfo.InvariantCulture);
 			// A minute value of 900000 gives "1.50000", so with 47 degrees the result is 1 +
 			// 47.50000 = 48.5.
 			var doubleParts = doubleString.Split('.');
 			var fokpercString = doubleParts[1];
 			return int.Parse(doubleParts[0], System.Globalization.CultureInfo.InvariantCulture) + double.Parse(string.Format("{0}.{1}", fok, fokpercString), System.Globalization.CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// Packs a signed degree value into the layout that ToDoubleFromRawGps reads, rounded to the
+		/// nearest minute unit. For 47.5 the result is 0x2F8493E0, for -47.5 it is 0x2F0493E0. A
+		/// value that rounds to zero is packed as positive.
+		/// </summary>
+		public static uint ToRawGps(this double degrees)
+		{
+			double units = Math.Round(Math.Abs(degrees) * GPS_UNITS_PER_DEGREE, MidpointRounding.AwayFromZero);
+
+			// The negated comparison refuses NaN as well.
+			if (!(units < 256 * GPS_UNITS_PER_DEGREE))
+				throw new ArgumentOutOfRangeException("degrees", degrees, "The whole degrees must fit in one byte.");
+
+			// Splitting after the rounding lets 47.9999999 carry over to 48 degrees.
+			uint total = (uint)units;
+			uint raw = ((total / GPS_UNITS_PER_DEGREE) << GPS_DEGREE_SHIFT) | (total % GPS_UNITS_PER_DEGREE);
+
+			if (degrees > 0 || total == 0) raw |= GPS_POSITIVE_FLAG;
+			return raw;
+		}
 	}
 }
